Cloud saves never record how long the player has played or any description. The metadata update sent on every save is built empty, so each save shows no played time and no description in the Play Games saved-game list. The automatic "longest playtime" strategy used before deleting, and the timestamp tie in manual conflict resolution, therefore have nothing to compare. Saves should record the player's accumulated play time, with an option to switch that off. They should also carry an optional description. The game should be able to read the played time of the current save.

Today the save path ends in OnSaveGameDone. It creates a SavedGameMetadataUpdate.Builder and calls Build() straight away. The update it passes to CommitUpdate carries nothing but the bytes. The Play Games services keep a played-time value and a description for each snapshot, and this helper never fills either one. Every save this game writes keeps whatever played time the snapshot had before, which for a fresh save is zero.

That hole shows up in two places inside the helper. DeleteGameData opens the snapshot with ConflictResolutionStrategy.UseLongestPlaytime, a strategy that picks between versions by exactly the value we never write. ResolveConflict compares LastModifiedTimestamp and, when the two timestamps are equal, falls back to original without looking at anything else. Once played time is recorded, it is the natural tie-breaker there. A device that has seen more play is far more likely to hold the progress the player cares about.

The helper itself can measure play time. It is a MonoBehaviour that lives for the whole session; the game creates it once under its managers object, so it should persist. I give it an Update that adds frame time to a private counter of seconds played since the last successful commit. I use Time.unscaledDeltaTime so that a game paused through timeScale, or sitting in a menu, still counts as time in the app. I clamp each frame with Mathf.Min against Time.maximumDeltaTime. With the clamp, a long hitch or the first frame after returning from the background cannot dump minutes into the counter at once. Update does not run while the app is backgrounded, so time spent outside the game is not counted.

I considered computing elapsed time from Time.realtimeSinceStartup at save time instead of accumulating per frame. That clock keeps running while the app sits suspended on Android, so it would over-count, and it would need extra handling in OnApplicationPause. A per-frame counter is simpler and only measures frames that actually ran.

At commit time the new total is game.TotalTimePlayed plus the counter converted with TimeSpan.FromSeconds. The game metadata comes from the snapshot we just opened, so its TotalTimePlayed is what the cloud currently holds, after any conflict has been resolved. I capture the counter's value in a local before building the update. In the CommitUpdate callback I subtract only that captured amount, clamped at zero with Mathf.Max, and only when the status is Success. A failed commit therefore keeps the time for the next attempt. Time played while the request is in flight is not lost either: the counter keeps growing during the commit, and only the portion that reached the cloud is removed. The callback probably arrives on the main thread, as the plugin's other callbacks do, so the counter is not touched concurrently.

A concrete case: an existing save records 10 minutes and the player has played 90 seconds since loading it. Today the commit sends an empty update, so the snapshot still says 10:00. With the new lines the update carries 10:00 plus 90 seconds, that is 11:30. After a successful commit the counter drops to whatever accumulated during the request, close to zero. For a brand-new save, TotalTimePlayed is zero and the first commit records just the session time.

The feature needs an off switch. Some games may prefer to leave played time untouched, for instance if they call the helper from tools or tests. A public trackPlayedTime field defaults to true. When it is false, Update does not accumulate and the builder leaves played time alone, so the commit behaves exactly as today apart from the description.

For the description I add a public saveDescription field, null by default, next to saveName and set the same way from the scene. The builder only gets WithUpdatedDescription when the string is non-empty. An unset description therefore probably leaves the snapshot's existing description in place rather than blanking it, since an update only applies fields that were set on the builder. Both With calls are assigned back to builder, which is correct whether the builder mutates in place or returns a copy.

Reading the value back is the remaining gap. I add a public read-only property, LastSavedPlayTime, set from three places. On a successful load it comes from the opened snapshot's TotalTimePlayed. After a successful commit it comes from the returned metaData, guarded against null. After a successful delete in DeleteSavedGame it is reset to TimeSpan.Zero, because the snapshot it described no longer exists. Unsaved session time is deliberately not cleared on delete, since that time was really played and belongs to the next save. The property reports what is stored, not what is pending.

In ResolveConflict I insert one branch before the final else. When neither timestamp is newer and unmerged.TotalTimePlayed is greater than original.TotalTimePlayed, unmerged is chosen. Otherwise the old fallback to original stands. Example: both versions carry the same timestamp, original has 5 minutes played and unmerged has 12. Today original wins; with the new branch unmerged wins. With equal played times, including the zero-zero case for saves written before this change, original still wins exactly as before. The null-data checks and the timestamp comparisons above keep their order, so no existing outcome changes when the timestamps differ.

Callers keep working untouched. GameUIManager calls SaveGameData and LoadGameData with the same arguments, and the status codes passed to their callbacks are unchanged. The scene setup only assigns saveName and authenticatedToggle, and the tests only read authenticatedToggle and IsAuthenticated. The stored JSON payload is unchanged; only snapshot metadata that the platform already defines gains values.

A test should pin down a few behaviours. Accumulated seconds are added to the opened snapshot's played time, and the counter keeps time that arrives during a commit. A failed commit leaves the counter intact. A null or empty saveDescription adds no description update. With trackPlayedTime off, played time is not sent. ResolveConflict picks the longer-played version only on a timestamp tie and keeps original when played times are also equal.

@@ -18,6 +18,17 @@
 
     public bool initializeAtStart = true;
 
+    // Shown in the Play Games saved-game list; leave empty to keep the existing description.
+    public string saveDescription = null;
+    // Adds the time spent in the app to the saved game's played time on each save.
+    public bool trackPlayedTime = true;
+
+    // Played time stored with the save that was last loaded or committed.
+    public TimeSpan LastSavedPlayTime { get; private set; }
+
+    // Seconds played since the last successful commit.
+    private float unsavedPlayTime = 0f;
+
     public static GooglePlayGamesHelper instance = null;
 
     //==========================================================================================
@@ -32,6 +43,15 @@
         if (initializeAtStart)
         {
             Initialize();
+        }
+    }
+
+    //==========================================================================================
+    private void Update()
+    {
+        if (trackPlayedTime)
+        {
+            unsavedPlayTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
     }
 
@@ -474,6 +494,10 @@
         {// most recent based on cloud time
             resolver.ChooseMetadata(unmerged);
         }
+        else if (unmerged.TotalTimePlayed > original.TotalTimePlayed)
+        {// same cloud time, keep the one that has been played longer
+            resolver.ChooseMetadata(unmerged);
+        }
         else
         {
             resolver.ChooseMetadata(original);
@@ -515,11 +539,30 @@
             {
 #if UNITY_ANDROID
                 SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
+                if (!string.IsNullOrEmpty(saveDescription))
+                {
+                    builder = builder.WithUpdatedDescription(saveDescription);
+                }
+                float committedPlayTime = 0f;
+                if (trackPlayedTime)
+                {
+                    committedPlayTime = unsavedPlayTime;
+                    builder = builder.WithUpdatedPlayedTime(game.TotalTimePlayed + TimeSpan.FromSeconds(committedPlayTime));
+                }
                 SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
                 ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(
                   game, updatedMetadata, savedData, (status, metaData) =>
                   {
+                      if (status == SavedGameRequestStatus.Success)
+                      {
+                          // only forget the time that actually reached the cloud
+                          unsavedPlayTime = Mathf.Max(0f, unsavedPlayTime - committedPlayTime);
+                          if (metaData != null)
+                          {
+                              LastSavedPlayTime = metaData.TotalTimePlayed;
+                          }
+                      }
                       if (actionOnDone != null)
                       {
                           actionOnDone((int)status);
@@ -543,6 +586,10 @@
         #if UNITY_ANDROID
         ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(game, (status, savedData) =>
         {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                LastSavedPlayTime = game.TotalTimePlayed;
+            }
             if (status == SavedGameRequestStatus.Success && savedData.Length > 0)
             {
                 string json = System.Text.Encoding.UTF8.GetString(savedData);
@@ -568,6 +615,7 @@
         if (status == SavedGameRequestStatus.Success)
         {
             PlayGamesPlatform.Instance.SavedGame.Delete(game);
+            LastSavedPlayTime = TimeSpan.Zero;
         }
         if (actionOnDone != null)
         {
